The date limits and the picker's initial date on a data form date editor can only be fixed calendar dates, because attribute arguments must be constants. Common rules such as "not before today", "within the next 30 days" or "at least 18 years ago" cannot be declared; text like "today" fails with a FormatException.

Let MinDate, MaxDate and PickerDisplayDate also accept "today", optionally followed by a signed whole number of days, weeks, months or years, such as "today+30d" or "today-18y". Fixed dates must keep working exactly as they do now, and a malformed offset should fail clearly.

The three date members are strings for a good reason: an attribute argument has to be a compile-time constant, and a DateTime cannot be one. PickerDisplayDateValue, MinDateValue and MaxDateValue each hand their text to DateTime.Parse with the invariant culture. That covers a limit known when the code is written, and nothing else. A booking that cannot start in the past, or a birth date that must lie 18 years back, depends on the day the app runs, and no literal date can say that.

Since the text form is already the way around the constant restriction, the natural extension is to let the text describe a date counted from the current day. The alternative would be extra numeric properties next to each limit, say a day offset for the minimum and another for the maximum. That would need new set-tracking, a rule for when both forms are given, and matching changes in the item that consumes the attribute. Keeping the meaning inside the existing strings leaves the public members and their types as they are.

The consuming side matters here. DataFormDateItem's constructor copies MinDateValue, MaxDateValue and PickerDisplayDateValue into its own properties, so it only ever deals in finished DateTime values and needs no change. It also means that "today" is fixed at the moment the item is built. A form left open over midnight keeps the limits it started with, which seems acceptable, and the header and property comments should simply speak of the current day without promising a live limit.

The syntax should be small and unambiguous: the word "today", then optionally a plus or minus sign, a whole number and one unit letter, d, w, m or y. A required sign keeps "today30d" from being silently taken as something, and a single unit per expression keeps the reading obvious. I ignore case for both the word and the unit, because nothing is gained by rejecting "Today+2W". With m standing for months there is no clash with minutes, as these members are about dates only.

Compatibility rests on the order of checks. Only text that begins with "today", after trimming, takes the new path, and DateTime.Parse rejects such text at present, so no working value changes meaning. Everything else goes to the same call with the same culture and the untrimmed text. For "2024-03-01" the present MinDateValue gives 1 March 2024 at midnight, and the new one gives the same. A null string also has to reach DateTime.Parse, so that the ArgumentNullException described in the comment above MinDateValue still comes from there.

Take "today-18y" read on 10 June 2025. At present DateTime.Parse cannot read it and throws FormatException. With the new reading, the remainder "-18y" splits into a minus sign, 18 and y, and AddYears(-18) gives 10 June 2007. Plain "today" leaves an empty remainder and yields DateTime.Today directly. "today + 2w" also works: the remainder is trimmed first, and the number parse tolerates the space after the sign, so on that same day it gives 24 June 2025.

Months and years should go through AddMonths and AddYears rather than being turned into a count of days, since users expect calendar arithmetic. That brings the usual clamping: "today+1m" on 31 January 2025 gives 28 February 2025, and a year offset from 29 February lands on 28 February in a common year. Weeks are just seven days each; multiplying as a double avoids integer overflow for absurd numbers.

Bad offsets need a clear failure rather than a guess. "today+5x", "today+" and "todayish" should all throw FormatException, which is the type unreadable text already produces, but with a message that quotes the offset and states the accepted form. The lone sign needs care, because cutting a number out of a one-character string would otherwise raise an unrelated argument error, so the length is checked first. A well-formed offset that runs past the range of DateTime, such as "today+99999y", is a different mistake; I let the ArgumentOutOfRangeException from the date arithmetic through and say so in the comment.

One detail is the Kind of the result. DateTime.Today is marked as local, while parsing a plain "2024-03-01" gives an unspecified kind. DateTime comparison ignores Kind, so limits of both sorts can be mixed on one property, for example a fixed minimum with a maximum of "today". Whether the picker converts between kinds anywhere still has to be checked, though DateTime.Today is such a common value for a date editor that it is probably handled well.

Tests should pin a fixed date read under a culture with day-first order, to show the invariant reading is untouched, along with null still giving ArgumentNullException. For the new form they should cover the bare word, each unit with both signs, mixed case and inner spaces, and the three malformed shapes above. Expected values should be computed from DateTime.Today with the matching Add method, taking the day before and after the read so that a run across midnight does not fail. The comments that describe the strings as invariant-culture dates only must also be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Configures a date editor for a data form property: calendar picker options, date limits, a
  * display format and autofill. Dates are stored as strings and turned into DateTime by the
- * internal Value members, which parse with the invariant culture. The view type and first day of
+ * internal Value members, which parse with the invariant culture or, for text that starts with
+ * "today", count from the current day. The view type and first day of
  * the week pass through unchanged. Each setter stores the value and calls OnPropertySet, and
  * CreateItem hands this attribute to a new DataFormDateItem.
  */
@@ -31,6 +32,10 @@
             set { pickerFirstDayOfWeek = value; OnPropertySet(); }
         }
         string pickerDisplayDate;
+        /// <summary>
+        /// The date the picker opens on: an invariant-culture date, or "today" with an optional
+        /// offset in days, weeks, months or years, such as "today+2w".
+        /// </summary>
         public string PickerDisplayDate {
             get => pickerDisplayDate;
             set { pickerDisplayDate = value; OnPropertySet(); }
@@ -41,11 +46,17 @@
             set { pickerClearButtonVisible = value; OnPropertySet(); }
         }
         string minDate;
+        /// <summary>
+        /// The earliest date, written like PickerDisplayDate, such as "2024-03-01" or "today".
+        /// </summary>
         public string MinDate {
             get => minDate;
             set { minDate = value; OnPropertySet(); }
         }
         string maxDate;
+        /// <summary>
+        /// The latest date, written like PickerDisplayDate, such as "2024-03-01" or "today-18y".
+        /// </summary>
         public string MaxDate {
             get => maxDate;
             set { maxDate = value; OnPropertySet(); }
@@ -78,19 +89,53 @@
         /// </summary>
         internal DXCalendarViewType PickerActiveViewTypeValue => PickerActiveViewType;
         internal DayOfWeek PickerFirstDayOfWeekValue => PickerFirstDayOfWeek;
-        /// <summary>Dates are given as invariant-culture text, since an attribute cannot hold a DateTime.</summary>
-        internal DateTime PickerDisplayDateValue => DateTime.Parse(PickerDisplayDate, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Dates are given as text, since an attribute cannot hold a DateTime: either an
+        /// invariant-culture date or one counted from the current day.
+        /// </summary>
+        internal DateTime PickerDisplayDateValue => ParseDate(PickerDisplayDate);
         /// <summary>
         /// Parses the same way as PickerDisplayDateValue. Null text makes DateTime.Parse throw
         /// ArgumentNullException, and text it cannot read throws FormatException, so read these
         /// only for limits that were set.
         /// </summary>
-        internal DateTime MinDateValue => DateTime.Parse(MinDate, CultureInfo.InvariantCulture);
+        internal DateTime MinDateValue => ParseDate(MinDate);
         /// <summary>
         /// Uses the same invariant-culture parsing, so month and day order do not follow the
         /// device's culture.
         /// </summary>
-        internal DateTime MaxDateValue => DateTime.Parse(MaxDate, CultureInfo.InvariantCulture);
+        internal DateTime MaxDateValue => ParseDate(MaxDate);
+        const string TodayKeyword = "today";
+        /// <summary>
+        /// Reads text that starts with "today" as the current day, moved by the offset after it if
+        /// there is one. All other text, null included, goes to DateTime.Parse.
+        /// </summary>
+        static DateTime ParseDate(string text) {
+            string trimmedText = text?.Trim();
+            if(trimmedText == null || !trimmedText.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            string offset = trimmedText.Substring(TodayKeyword.Length).Trim();
+            return offset.Length == 0 ? DateTime.Today : AddOffset(DateTime.Today, offset);
+        }
+        /// <summary>
+        /// Applies a sign, a whole number and a unit (d, w, m or y). A malformed offset throws
+        /// FormatException; one that leaves the DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        static DateTime AddOffset(DateTime date, string offset) {
+            bool hasSign = offset[0] == '+' || offset[0] == '-';
+            if(hasSign && offset.Length > 1 && int.TryParse(offset.Substring(1, offset.Length - 2),
+                NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out int amount)) {
+                if(offset[0] == '-')
+                    amount = -amount;
+                switch(char.ToLowerInvariant(offset[offset.Length - 1])) {
+                    case 'd': return date.AddDays(amount);
+                    case 'w': return date.AddDays(7.0 * amount);
+                    case 'm': return date.AddMonths(amount);
+                    case 'y': return date.AddYears(amount);
+                }
+            }
+            throw new FormatException($"'{offset}' is not a valid offset from today. Use a sign, a whole number and d, w, m or y, such as +30d.");
+        }
         internal override DataFormItem CreateItem() => new DataFormDateItem(this);
     }
 }
